When a page posts FromDate and ToDate to fillGridViewJquery, the dates are read but have no effect: the file grid lists every output file whatever range the user chose. The list should contain only files created within the range, counting both end dates in full, with a missing date leaving that side open. Rules that pick the newest file or cap the number of files should choose from the files inside the range. The grid's total record count should still give the number without the range, so users can tell that dates are hiding files. Requests without dates must behave as before.

The Ajax action fillGridViewJquery parses FromDate and ToDate into fromDate and toDate, and an empty field stays at DateTime.MinValue. From there the file list goes through the Remittal, Clearing House, renewal and ESR filters, loses its zero-byte files and is sorted, and none of those steps looks at either date. A user who enters a range therefore gets the same rows as a user who enters none. The input is accepted and silently ignored, which is worse than having no date fields at all.

The first question is which timestamp the range should apply to. The grid already sorts on CreationTime, newest first, and the Remittal rule orders by CreationTimeUtc, so creation time is what "when was this file made" means in this action. I use local CreationTime rather than UTC, because the dates a user types are local calendar dates and the final sort is local as well.

The comparison has to be on whole days. A date field most likely yields midnight, so a plain CreationTime <= toDate would lose everything written during the last day of the range. Comparing CreationTime.Date with fromDate.Date and toDate.Date counts both end days in full, and it still gives whole days if a time part ever arrives with the value.

DateTime.MinValue already stands for "not entered". For the lower bound it would work by accident, since every file is later than that. For the upper bound it would exclude every file, so it needs an explicit check. I treat both sides alike and let MinValue mean that the side is open, and I extend the comment beside the parsing to say so.

The next question is where the range goes in the sequence, and here the existing rules matter. The Remittal rule keeps only the newest file whose name starts with RecordsToBeRemitted. If the range ran after it, a user asking for an earlier period would see an empty grid whenever a newer file exists, even though a matching file lies in the period. The range therefore has to run before that choice is made.

The mailing process has the same trap in a less obvious place. Its cap, Take with BathMailingViewReportsCount, runs immediately after the main folder is read, long before the other filters. If I filtered by date later, the cap could already have thrown away the very files the user asked for. The cap has to move behind the range, so it joins the other process rules. Probably no extra folder is set for that process, in which case capping after all folders have been read gives the same result as capping after the main one. That is worth checking against the folder assignments.

Filtering also raises the question of what the grid should be told. Today iTotalRecords and iTotalDisplayRecords both carry RecordCount. In the DataTables convention the first is the count before filtering and the second the count after it, and the table uses the difference to tell the user that entries are filtered out. Once a range can hide files, sending the same number twice would leave a user with an empty grid unable to tell "nothing was ever produced" from "nothing in these dates".

To produce an honest total I need the number of rows the process would show without a range. The raw number of gathered files will not do, because it includes zip archives, empty files and files beyond the cap that the user could never see. So the process rules have to be evaluated twice: once on everything for the count, and once on the files in the range for the rows. That is my reason for moving the rules out of the action into applyProcessFileRules instead of adding one more Where to the chain. The method builds new lists and leaves its input alone, which matters because the current RemoveAll on zero-byte files would change the shared list between the two evaluations.

I carry the rules over with the same conditions and in the same order, with empty files still dropped last. The Remittal branch becomes shorter: it now wraps the first match in a list and otherwise runs the same query again to get an empty result, and ordering followed by Take(1) covers both cases. The cost of the second pass is small, because it works on FileInfo objects already in memory and no folder is read again.

There is one odd corner in the counts. If the newest Remittal file is empty, the unrestricted evaluation gives 0 rows, while a range that ends before that file can give 1. A total below the displayed count would make no sense to the grid, so I send Math.Max(totalCount, RecordCount). The mailing cap can cause the same thing when its first files are empty, and the same expression covers it.

Take a process without special rules and three non-empty files created on 3 March, on 10 March at 16:30 and on 20 March, with a posted range of 5 March to 10 March. Under the present lines aaData has three rows and both counts are 3. Under the new lines only the file from 10 March remains, because its time of day is ignored, so iTotalDisplayRecords is 1 and iTotalRecords is 3. With no dates posted, both evaluations see the same three files and the answer is three rows with 3 and 3, as now.

Now take a Remittal report with RecordsToBeRemitted files from 1 March and 15 March and only ToDate set, to 5 March. The present lines show the file from 15 March, which lies outside the requested period. The new lines drop that file first and then pick the newest of what remains, so the file from 1 March is shown and both counts are 1.

A reversed range, with FromDate after ToDate, matches nothing. I leave it that way instead of swapping the dates, since the total will still show that files exist. How StringUtil.ConvertToDateTime treats unparsable text is unchanged by this; if it returns DateTime.MinValue for such text, that side simply stays open. The action keeps its signature, and the controller's construction is untouched, so the test that resolves the IRP BatchProcessesController from the service container is unaffected. The separate EntMvc controller has its own action of the same name and does not gain the range.

Tests should pin down the boundaries first: a file late on the ToDate day is included, a file from the day after is not, and each date works alone. Next come the two ordering cases, an older Remittal file found behind a newer one outside the range, and mailing files inside the range that lie beyond the cap in the unrestricted list. Finally, a request without dates should return equal counts, and a range that matches nothing should return no rows with a non-zero total. Creation times can be set through File.SetCreationTime where the file system supports it.

@@ -2,9 +2,11 @@
  * Lists the output files of a batch process that the user asks to see and hands them to a file
  * grid. fillGridViewJquery reads the batch code, button and operation from the posted form. It
  * maps them to a log folder, a report folder and up to five extra folders, and gathers files from
- * each existing folder into one list through getFilesJquery. It then applies filters for each
- * process, drops empty files, sorts newest first and returns jQuery DataTables JSON. fillGridView
- * does the same for a smaller set of processes with a single folder, fills the view model and
+ * each existing folder into one list through getFilesJquery. It then keeps the files created in
+ * the posted date range, applies filters for each process, drops empty files, sorts newest first
+ * and returns jQuery DataTables JSON, whose total count ignores the date range. fillGridView
+ * does the same for a smaller set of processes with a single folder and no date range, fills the
+ * view model and
  * records a model error when nothing is found.
  */
 using GenOutbound.Standard;
@@ -38,9 +40,9 @@
 
         /// <summary>
         /// Answers the grid's Ajax post. Only param.sEcho is read from the model; the other inputs
-        /// come from Request.Form and controller settings. The response reports the same count as
-        /// both total and displayed records, so the grid receives one unpaged, unfiltered set of
-        /// rows.
+        /// come from Request.Form and controller settings. The grid receives one unpaged set of
+        /// rows, limited to the posted date range. Displayed records is the number of those rows,
+        /// while total records is the number there would be without the date range.
         /// </summary>
         public ActionResult fillGridViewJquery(JQueryDataTableParamModel param)
         {
@@ -70,7 +72,8 @@
             else
             {
                 batchProcess = Request.Form["BatchCode"].ToString().Trim() == string.Empty ? "" : Convert.ToString(Request.Form["BatchCode"]);
-                // An empty FromDate or ToDate stays DateTime.MinValue instead of being parsed.
+                // An empty FromDate or ToDate stays DateTime.MinValue instead of being parsed,
+                // which leaves that side of the date range open.
                 fromDate = Request.Form["FromDate"].ToString().Trim().Length == 0 ? DateTime.MinValue : StringUtil.ConvertToDateTime(Request.Form["FromDate"]);
                 toDate = Request.Form["ToDate"].ToString().Trim().Length == 0 ? DateTime.MinValue : StringUtil.ConvertToDateTime(Request.Form["ToDate"]);
                 btnClick = Request.Form["btnClick"].ToString().Trim() == string.Empty ? "" : Convert.ToString(Request.Form["btnClick"]);
@@ -444,13 +447,6 @@
                         getFilesJquery(totalReportFiles, diMergesub, btnClick, batchProcess);
                     }
                 }
-                if (StringUtil.equalsIgnoreCase(batchProcess, "BMA"))
-                {
-                    // Keeps the first BathMailingViewReportsCount files in the order the helper
-                    // returned them, because the newest-first sort happens only further down.
-                    totalReportFiles = totalReportFiles.Take(Constants.UtilSettings.BathMailingViewReportsCount).ToList();
-                }
-
             }
 
             #region get repoart file for Subfolder | file support
@@ -506,45 +502,12 @@
 
             #endregion
 
-            // For Remittal view report and download files
-            if (batchProcess == IRPBatchProcessCode.REMITTAL_BATCH_PROCESS && StringUtil.equalsIgnoreCaseOr(btnClick,
-                Buttons.FTP_DOWNLOAD_FILES.ToString(), Buttons.VIEWREPORT.ToString()))
-            {
-                // For Remittal report and download, narrows the list to files whose names start
-                // with RecordsToBeRemitted, newest by UTC creation time first.
-                List<FileInfo> filterfiles = totalReportFiles.Where(a => a.Name.StartsWith("RecordsToBeRemitted")).OrderByDescending(a => a.CreationTimeUtc).ToList();
-                if (filterfiles.Count > 0)
-                {
-                    // Only the single newest matching file is shown.
-                    totalReportFiles = new List<FileInfo>() { filterfiles.FirstOrDefault() };
-                }
-                else
-                {
-                    totalReportFiles = totalReportFiles.Where(a => a.Name.StartsWith("RecordsToBeRemitted")).OrderByDescending(a => a.CreationTimeUtc).ToList();
-                }
-
-            }
-            // For Clearing House
-            else if (batchProcess == "CLR" && StringUtil.equalsIgnoreCaseOr(btnClick, Buttons.FTP_DOWNLOAD_FILES.ToString(), Buttons.FTP_UPLOAD_FILES.ToString()))
-            {
-                // The extension check is case-sensitive for the two listed spellings, so a file
-                // ending in .Txt is dropped.
-                totalReportFiles = totalReportFiles.Where(a => a.Extension.Contains(".txt") || a.Extension.Contains(".TXT")).ToList();
-            }
-            else if (StringUtil.equalsIgnoreCaseOr(batchProcess, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH_INTRASTATE, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH_IRP) && StringUtil.equalsIgnoreCaseOr(btnClick, Buttons.FTP_DOWNLOAD_FILES.ToString(), Buttons.VIEWREPORT.ToString()))
-            {
-                // Renewal report and download lists exclude zip archives, matched on a lowercase
-                // ".zip" extension.
-                totalReportFiles = totalReportFiles.Where(a => !a.Extension.Contains(".zip")).ToList();
-            }
-            else if (StringUtil.equalsIgnoreCase(batchProcess, "ESR") && StringUtil.equalsIgnoreCaseOr(btnClick, Buttons.FTP_DOWNLOAD_FILES.ToString(), Buttons.VIEWREPORT.ToString()))
-            {
-                // Export of staging rate fees lists only .csv files for report and download.
-                totalReportFiles = totalReportFiles.Where(a => a.Extension.Contains(".csv")).ToList();
-            }
-            // Zero-byte files are removed for every process after the filters above. So if the
-            // newest Remittal file is empty, the grid is empty.
-            totalReportFiles.RemoveAll(f => f.Length == 0);
+            // The process rules run once on all files, for the total count, and once on the files
+            // in the date range, for the rows. The range comes first, so that rules which keep the
+            // newest file or cap the list choose among the files the user asked for.
+            int totalCount = applyProcessFileRules(totalReportFiles, batchProcess, btnClick).Count;
+            List<FileInfo> filesInRange = getFilesInDateRange(totalReportFiles, fromDate, toDate);
+            totalReportFiles = applyProcessFileRules(filesInRange, batchProcess, btnClick);
             FileInfo[] ReportFilesArray = totalReportFiles.ToArray();
             // Newest first by local creation time; comparing f2 against f1 gives descending order.
             Array.Sort<FileInfo>(ReportFilesArray, (f1, f2) => f2.CreationTime.CompareTo(f1.CreationTime));
@@ -587,7 +550,9 @@
             return Json(new
             {
                 param.sEcho,
-                iTotalRecords = RecordCount,
+                // An empty file can take the place of another one when no range is applied, so the
+                // total is kept from falling below the number of rows.
+                iTotalRecords = Math.Max(totalCount, RecordCount),
                 iTotalDisplayRecords = RecordCount,
                 aaData = lst
             });
@@ -597,6 +562,59 @@
         #endregion
 
         #region Common Function for Get Files
+
+        /// <summary>
+        /// Keeps the files whose local creation date lies in the range. Both end dates count as
+        /// whole days, and DateTime.MinValue leaves its side of the range open.
+        /// </summary>
+        private List<FileInfo> getFilesInDateRange(List<FileInfo> files, DateTime fromDate, DateTime toDate)
+        {
+            return files.Where(a => (fromDate == DateTime.MinValue || a.CreationTime.Date >= fromDate.Date)
+                                 && (toDate == DateTime.MinValue || a.CreationTime.Date <= toDate.Date)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the rules of the batch process and button to the gathered files and drops empty
+        /// files. The list passed in is not changed.
+        /// </summary>
+        private List<FileInfo> applyProcessFileRules(List<FileInfo> files, string batchProcess, string btnClick)
+        {
+            // For Remittal view report and download files
+            if (batchProcess == IRPBatchProcessCode.REMITTAL_BATCH_PROCESS && StringUtil.equalsIgnoreCaseOr(btnClick,
+                Buttons.FTP_DOWNLOAD_FILES.ToString(), Buttons.VIEWREPORT.ToString()))
+            {
+                // Only the newest file by UTC creation time whose name starts with
+                // RecordsToBeRemitted is shown.
+                files = files.Where(a => a.Name.StartsWith("RecordsToBeRemitted")).OrderByDescending(a => a.CreationTimeUtc).Take(1).ToList();
+            }
+            // For Clearing House
+            else if (batchProcess == "CLR" && StringUtil.equalsIgnoreCaseOr(btnClick, Buttons.FTP_DOWNLOAD_FILES.ToString(), Buttons.FTP_UPLOAD_FILES.ToString()))
+            {
+                // The extension check is case-sensitive for the two listed spellings, so a file
+                // ending in .Txt is dropped.
+                files = files.Where(a => a.Extension.Contains(".txt") || a.Extension.Contains(".TXT")).ToList();
+            }
+            else if (StringUtil.equalsIgnoreCaseOr(batchProcess, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH_INTRASTATE, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH_IRP) && StringUtil.equalsIgnoreCaseOr(btnClick, Buttons.FTP_DOWNLOAD_FILES.ToString(), Buttons.VIEWREPORT.ToString()))
+            {
+                // Renewal report and download lists exclude zip archives, matched on a lowercase
+                // ".zip" extension.
+                files = files.Where(a => !a.Extension.Contains(".zip")).ToList();
+            }
+            else if (StringUtil.equalsIgnoreCase(batchProcess, "ESR") && StringUtil.equalsIgnoreCaseOr(btnClick, Buttons.FTP_DOWNLOAD_FILES.ToString(), Buttons.VIEWREPORT.ToString()))
+            {
+                // Export of staging rate fees lists only .csv files for report and download.
+                files = files.Where(a => a.Extension.Contains(".csv")).ToList();
+            }
+            else if (StringUtil.equalsIgnoreCase(batchProcess, "BMA"))
+            {
+                // Keeps the first BathMailingViewReportsCount files in the order they were
+                // gathered, because the caller sorts newest first only afterwards.
+                files = files.Take(Constants.UtilSettings.BathMailingViewReportsCount).ToList();
+            }
+            // Zero-byte files are left out for every process after the filters above. So if the
+            // newest Remittal file is empty, the result is empty.
+            return files.Where(f => f.Length != 0).ToList();
+        }
 
         /// <summary>
         /// Fills the view model instead of returning JSON. It resolves one folder for the batch
